When the agent goes away while a host app is being served, NetworkHost reports the no-connection status and then does nothing more. The app stays cut off until it calls StartService again itself.

Add a public bool property, Reconnect, off by default. When it is on, a link lost without StopService is joined again after a short pause, with the same url, arguments and handlers. A failed attempt ends with the no-connection status, as a failed start does.

StopService must win over any join in progress, including a first start: no link and no late status afterwards.

Receive ends in one way when the agent closes its end or the read fails: if mStopped is not set, it calls Status with CONNECT_STATUS_NONE and the method returns. That is also the end of the receiver thread, because StartService creates the thread around a single call to Receive. Nothing joins the pipe again, and mPipe still points at the dead stream, so an agent that restarts a moment later is of no use to the app. The app has everything it needs to come back, but it has to notice the status and call StartService itself.

The class already knows how to join the agent, so I want to reuse that and not write a second version of it. Calling StartService from the end of Receive is the obvious shortcut, but it sets mStopped back to false. A StopService arriving at the wrong moment would be undone, and the app would be served again after asking not to be. So I keep the assignments in StartService and move the rest into a private Open that takes the url, the arguments and a session number. Both the first start and the rejoin go through it.

The session number settles who has the last word. StartService and StopService each raise mSession under mLock, and Open only publishes its pipe if the number it was given is still current. Checking mStopped alone is not enough: a stop followed quickly by a new start clears the flag, and an old rejoin still waiting for the agent would then take over the new link. The check, the assignment of mPipe, the Start message, and the creation and start of the thread all sit in one lock. A stop therefore sees either no new link at all or a complete one, with Start already written before Stop.

Take url "app1" with Reconnect on and a first session of 1. The agent goes away: the present lines give the handler CONNECT_STATUS_NONE, "" and false, and the thread is finished. With the new lines the handler gets exactly the same call, then the thread sleeps 1000 ms, finds 1 equal to mSession, clears mPipe, disposes the old stream and calls Open with "app1", the stored arguments and 1. If the agent answers, Start goes out again and a new receiver takes over. If the app calls StopService during that second, mSession becomes 2, the comparison fails and the thread returns without touching the agent.

The pause has two purposes. An agent that is closing may still be listed as a running process while its pipe is already gone, and the search by agentName would probably take it for alive. It also keeps an agent that dies straight after every start from being joined in a tight loop. A join that fails is not repeated: Open reports CONNECT_STATUS_NONE once more, so the app hears a second status that tells it the attempt is over. Anything sent while mPipe is null should probably just be dropped.

The same session check covers a first start, which is a visible change even with Reconnect off. Today a StopService on another thread while StartService waits for the agent finds mPipe null, and StartService goes on to assign the pipe and send Start regardless. Now the pipe is disposed and no status follows. Apart from that, an app that leaves Reconnect alone gets what it gets today, since Receive returns right after its status call.

The loader finds this class by the string "DrataBex.HostLib.NetworkHost", and a test asserts that full name, so the name and the implicit constructor stay as they are. Reconnect lives on the class and not on IHostService, so an app holding only the interface has to reach the concrete type to set it; widening the contract is a separate decision. Whether the agent remembers which functions were enabled across a restart still has to be checked; if it does not, the app can send them again when statuses return.

Tests should pin down four things: with Reconnect off, a lost link gives one status and no second Start; with it on, the agent side sees a second Start with the same url and arguments; a stop during the pause leads to no new Start; and a status handler that calls StartService itself ends up with one link, because its call raises the session and the automatic rejoin steps back.

@@ -15,13 +15,20 @@
     public class NetworkHost : IHostService
     {
         private const int CONNECT_TIMEOUT = 10000;
+        private const int RECONNECT_DELAY = 1000;
 
         private NamedPipeClientStream mPipe;
         private Thread mReceiver;
         private ReceiveMessageHandler mMessageHandler;
         private ReceiveStatusHandler mStatusHandler;
         private string mUrl;
+        private string mArguments;
         private bool mStopped;
+        private readonly object mLock = new object();
+        private int mSession;
+
+        /// <summary>Whether a link that is lost without StopService is joined again. Off by default.</summary>
+        public bool Reconnect { get; set; }
 
         public static bool Init()
         {
@@ -33,7 +40,16 @@
             mUrl = url;
             mMessageHandler = onMessage;
             mStatusHandler = onStatus;
+            mArguments = arguments;
             mStopped = false;
+            int session;
+            lock (mLock)
+                session = ++mSession;
+            Open(url, arguments, session);
+        }
+
+        private void Open(string url, string arguments, int session)
+        {
 
             string agentName = Path.GetFileNameWithoutExtension(Constants.ConnectAgentName);
             string agentUrl = Constants.getHostURL(agentName, Environment.UserName);
@@ -58,21 +74,33 @@
             {
                 Console.WriteLine("NetworkHost: the agent does not answer.");
                 pipe.Dispose();
-                Status(Constants.CONNECT_STATUS_NONE, "", false);
+                if (session == mSession)
+                    Status(Constants.CONNECT_STATUS_NONE, "", false);
                 return;
             }
-            mPipe = pipe;
-            Write("Start", url, arguments);
-
-            Thread thread = new Thread(() => Receive(pipe));
-            thread.IsBackground = true;
-            mReceiver = thread;
-            thread.Start();
+            // A stop or a new start that came while the agent was being joined has the last word.
+            lock (mLock)
+            {
+                if (session != mSession)
+                {
+                    pipe.Dispose();
+                    return;
+                }
+                mPipe = pipe;
+                Write("Start", url, arguments);
+
+                Thread thread = new Thread(() => Receive(pipe, session));
+                thread.IsBackground = true;
+                mReceiver = thread;
+                thread.Start();
+            }
         }
 
         public void StopService()
         {
             mStopped = true;
+            lock (mLock)
+                mSession++;
             if (mPipe != null)
             {
                 Write("Stop", mUrl);
@@ -99,7 +127,7 @@
             Write("Enable", url, functionKey, Convert.ToString(enable));
         }
 
-        private void Receive(Stream pipe)
+        private void Receive(Stream pipe, int session)
         {
             string[] message;
             try
@@ -126,6 +154,18 @@
             }
             if (!mStopped)
                 Status(Constants.CONNECT_STATUS_NONE, "", false);
+            if (!Reconnect)
+                return;
+            // An agent that is closing may still be listed as running: give it time to go.
+            Thread.Sleep(RECONNECT_DELAY);
+            lock (mLock)
+            {
+                if (session != mSession)
+                    return;
+                mPipe = null;
+            }
+            pipe.Dispose();
+            Open(mUrl, mArguments, session);
         }
 
         private static bool Connect(NamedPipeClientStream pipe, int timeout)
